When asexual reproduction goes wrong, the diagnostics don't say which organism or gene was involved. The warning about a parent missing from the physical environment is the same text for everyone, a clash of child identifiers is resolved silently, a neural system that cannot be built for the child ends in a bare null reference failure, and mutating without a child reports only "Organism". Each case should identify what it concerns. The neural system case should be traced and raise a missing-method error naming both types; the mutation case should stay an argument error. Successful reproduction must behave as before.

The gene has four points where something unusual happens, and none of them leaves enough behind to act on. If the parent is not registered with the physical environment, Action logs one constant sentence and returns. In a simulation with many organisms, a log full of that sentence shows that the condition occurs, but not whether it is one organism stuck in a bad state or many organisms passing through it briefly.

The identifier loop is quieter still. While the parent's collection already finds an organism under the child's Guid, a new one is assigned and nothing is recorded. A genuine clash between values from NewGuid is so unlikely that entering this loop at all is suspicious: it points more to a lookup that answers wrongly than to bad luck. If the lookup kept returning something, the loop would spin with no trace. One warning per replacement, carrying the rejected value and its successor, makes both situations recognisable. That would be noisy in the endless case, but noise is preferable to a silent hang.

The neural system line does the most with the least explanation. It takes the runtime type of the parent's neural system, asks for a constructor accepting the parent's runtime type, and calls Invoke directly on the answer. GetConstructor returns null when no public constructor fits, so a neural system class lacking one produces a NullReferenceException from a line with several dereferences. Neither type appears in the message, although those two names are exactly what the author of such a class needs.

For that case I split the lookup from the call and test the result. A MissingMethodException describes the situation accurately, and its message names both types. I also send the same message to the trace log, because the other problems in this method go there and I cannot assume that whoever catches the exception prints it. Logging and then letting the null dereference happen would keep the old exception type, but it would leave a misleading error as the visible one. Skipping the neural system and carrying on would be worse, since it would yield a child quietly lacking something its parent has.

To identify the parent I want its Guid. The gene's own Guid is not sufficient: Mutate passes it to the gene it creates for the child, so relatives share it. It is still useful for following a line of descent, so the warnings carry both. The concrete organism class clearly exposes a Guid, since the loop reads one from the new child, but I would have to check whether the interface does too. A small private helper therefore tries the concrete class and falls back to the full type name for any other implementation. That keeps the wording consistent and cannot fail on an unfamiliar organism.

As an example, take a gene whose Guid ends in 0a and an unregistered parent whose Guid ends in 0b. Today the log reads "Unable action Asexual Gene as the parent does not exist in the physical environment yet", whichever parent it was. With the new message, the first value follows "asexual gene" and the second follows "the parent organism", and the method returns just as it does now. The wording itself changes slightly, so any log filter matching the old sentence would need adjusting.

In Mutate, a null childOrganism currently gives an ArgumentException whose whole message is "Organism", which is neither an explanation nor the parameter's name. I keep the exception type, so existing handlers still match, and give it a sentence with the gene's Guid plus childOrganism as the parameter name. I leave the parent out there, because a null check should not depend on the state of another object.

Tests should pin down that an unregistered parent yields a warning containing both identifiers, and that a collection which finds the first Guid but not the second yields exactly one replacement warning with both values. A stub neural system without a suitable constructor should raise MissingMethodException naming both types, while one with such a constructor should still be built around the new child. Mutate with null should report childOrganism as its ParamName.

@@ -31,7 +31,10 @@
         {
             if (!Organism.HostingEnvironment.HostingEnvironmentPhysical.Registered(Organism))
             {
-                SimEnv.TraceLogger.LogWarn("Unable action Asexual Gene as the parent does not exist in the physical environment yet");
+                SimEnv.TraceLogger.LogWarn(string.Format(
+                    "Unable to action asexual gene {0} as the parent {1} does not exist in the physical environment yet",
+                    this.Guid,
+                    this.DescribeParent()));
                 return;
             }
 
@@ -49,13 +52,38 @@
 
             while (this.Organism.Organisms.Find(newOrganism.Guid) != null)
             {
+                var rejectedGuid = newOrganism.Guid;
                 newOrganism.Guid = Guid.NewGuid();
+
+                // A clash is next to impossible by chance, so leave a trace of every replacement
+                SimEnv.TraceLogger.LogWarn(string.Format(
+                    "Asexual gene {0} of the parent {1} replaced the child identifier {2} with {3} as it was already in use",
+                    this.Guid,
+                    this.DescribeParent(),
+                    rejectedGuid,
+                    newOrganism.Guid));
             }
 
             // If neural system at the organism level mutate it
             if (this.Organism.NeuralSystem != null)
             {
-                newOrganism.NeuralSystem = (INeuralSystem)this.Organism.NeuralSystem.GetType().GetConstructor(new Type[] { this.Organism.GetType() }).Invoke(new Object[] { newOrganism });
+                var neuralSystemType = this.Organism.NeuralSystem.GetType();
+                var organismType = this.Organism.GetType();
+                var constructor = neuralSystemType.GetConstructor(new Type[] { organismType });
+
+                if (constructor == null)
+                {
+                    var message = string.Format(
+                        "Asexual gene {0} of the parent {1} found no public constructor on neural system {2} accepting {3}",
+                        this.Guid,
+                        this.DescribeParent(),
+                        neuralSystemType.FullName,
+                        organismType.FullName);
+                    SimEnv.TraceLogger.LogWarn(message);
+                    throw new MissingMethodException(message);
+                }
+
+                newOrganism.NeuralSystem = (INeuralSystem)constructor.Invoke(new Object[] { newOrganism });
             }
             newOrganism.Cells = this.Organism.Cells.Mutate(0.0, newOrganism);
 
@@ -87,11 +115,25 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the parent organism in diagnostics, by its identifier where it has one or otherwise by its type
+        /// </summary>
+        private string DescribeParent()
+        {
+            var parent = this.Organism as GALVENO.Organism.Organism;
+
+            return parent != null
+                ? string.Format("organism {0}", parent.Guid)
+                : string.Format("organism of type {0}", this.Organism.GetType().FullName);
+        }
+
         public override IGene Mutate(double mutationRate, IOrganism childOrganism)
         {
             if (childOrganism == null)
             {
-                throw new ArgumentException("Organism");
+                throw new ArgumentException(
+                    string.Format("Unable to mutate asexual gene {0} without a child organism", this.Guid),
+                    "childOrganism");
             }
 
             return new GeneReproductionAsexual(childOrganism, Guid)
